An accepted FTP connection is not always released when something goes wrong. If the 421 rejection reply cannot be sent, or a session fails to start, the socket stays open, and a session that failed to start is never wrapped up on the server as a closed one is. When all sessions are being closed, one that fails leaves the rest open. Every accepted connection should be released whatever fails. A failed start should end like any other close, including the "Closed connection" message. Closing everything should try every session, log each failure and still raise the first.

The thread running through this class is ownership of a connection. Somebody has to close the accepted socket, and somebody has to tell the server that a session is over. On the successful paths that works. On several failure paths the responsibility is handed over and then nobody acts on it, so I want to go through those hand-overs and make each one hold when something throws.

The first is the rejection path with a message. The present code sets closeSocket to false and only then calls kimzl.tgpbe and attaches the continuation that closes the socket. If tgpbe throws straight away, for instance because the peer has already dropped the connection, there is no continuation, and the flag already tells the finally block to leave the socket alone. So neither side closes it.

The remedy is one of order: clear the flag after the continuation has been attached. If the send fails before that point, the flag is still true and the finally block does its work. If the send completes very quickly, the continuation may close the socket before the flag is cleared, which is harmless because the flag only prevents a second close. I considered a separate try around the send, but that would duplicate what the finally block is there for.

The second hand-over is the start of the connection. When lnvom throws, the catch block removes the session from the dictionary and calls server.brbpw, and that is all. Nothing there closes the socket. Removal also has a side effect: if the connection does raise its close event later, OnConnectionClosed finds that sessions.Remove returns false and returns at once, so server.lxtrj is never called for that session. Judging by its place at the very end of the normal close, lxtrj is probably how the server learns that a session is finished.

Take a session with id 7 whose lnvom throws. Today entry 7 disappears, the error goes to brbpw, the socket remains open until something else happens to collect it, and lxtrj is not called. With the new code entry 7 disappears, brbpw gets the same error, the "Closed connection from {0}." message is logged for id 7, lxtrj is called, and the socket is closed. That is the same sequence a connection follows when it closes with an error, so I move the sequence into a small private method, FinishSession, and use it from both places.

There is a race to respect here. The close handler is attached before lnvom runs, so it may fire and finish the session before lnvom throws. The result of Remove decides who finishes: only the side that really took the entry out calls FinishSession. If the handler got there first, the catch block still passes its exception to brbpw, as it does now, but it does not call lxtrj a second time. I prefer that to dropping the exception, because the handler may have seen a close without any error, and then the reason for the failed start would be lost.

Within the catch block I close the socket last, in a finally. FinishSession reads session.wnfxw for its message, and that value probably comes from the endpoint of the live connection, so closing first could break the message. The finally makes sure that an exception out of the server callbacks does not leave the socket open either. Calling Close on a socket that is already closed does nothing, so the case where the handler ran first is safe. I thought about awaiting session.axuup() instead, but asking a connection that never started for an orderly shutdown might block or fail again; closing the socket is the plain and certain step.

FinishSession has a try/finally of its own. At present an exception from brbpw or from the log call in OnConnectionClosed would skip lxtrj, although the entry has already left the dictionary and no later event can make up for it. With lxtrj in the finally, the session is wrapped up regardless, and the exception still travels to the caller as before. On an ordinary close the order stays the same: the error if there is one, then the message, then lxtrj.

The third weak point is closing everything. Both jcfum and nnobb loop over the sessions and wait for each axuup in turn, with nothing around the call. With sessions 1, 2 and 3, taken in that order, and an axuup that throws for 2, session 1 is closed, the exception leaves the loop, and session 3 is never asked to close. With the new code all three are asked, the failure of 2 is logged against its id, and that same exception is raised once the loop is done.

I keep the exception because callers of these two methods can see it today and may depend on it. Swallowing it would hide a failed shutdown, and throwing an AggregateException would change the type they catch. ExceptionDispatchInfo from the standard library lets me rethrow the first one with its original stack trace, which costs one extra using directive. Any later failures would otherwise vanish, so each one is logged at Info, with the wording modelled on the other messages here. I leave the closing sequential; running the closes in parallel would be a different change with its own risks.

A test should pin down four things. A tgpbe that throws synchronously must leave the socket closed. A start that throws must produce exactly one lxtrj call, one brbpw call with that exception, and a closed socket. A close event raised before the start throws must still give only one lxtrj call. And with three sessions where the middle one fails to close, both jcfum and nnobb must reach the third and then throw the middle one's exception.

The comments need attention too. The one beside the 421 send explains the old order, and the one in the close handler speaks of cleanup happening below it, while a failed start now takes part in that cleanup as well. I reword both, and add a line to the header description about sessions that fail to close.

@@ -4,6 +4,7 @@
  * and starts the connection. Sessions leave the dictionary when their connection closes or fails
  * to start. Authentication, file-system selection and other session requests go to the server.
  * Sessions are read from the dictionary as locked snapshots, which are used to close them.
+ * A session that fails to close does not keep the remaining ones from being closed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using Rebex;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 
 namespace tvxml
 {
@@ -140,10 +142,11 @@
 						// the logged copy.
 						ArraySegment<byte> response = uyyfi.wgoek("421", message, kksar.rkvmm);
 
-						// The socket is closed in the continuation after the reply is written, so
-						// the finally block must not close it first.
+						// The socket is closed in the continuation after the reply is written. The
+						// flag is cleared only once that continuation is attached, so the finally
+						// block still closes the socket when the send cannot be started.
+						grbml.cxunb(grbml.bfdho(kimzl.tgpbe(socket, response), (t) => socket.Close()));
 						closeSocket = false;
-						grbml.cxunb(grbml.bfdho(kimzl.tgpbe(socket, response), (t) => socket.Close()));
 					}
 					return;
 				}
@@ -218,12 +221,26 @@
 			}
 			catch (Exception ex2)
 			{
+				bool removed;
 				lock (syncRoot)
 				{
 					// A connection that fails to start is removed here and reported through brbpw.
-					sessions.Remove(sessionId);
-				}
-				server.brbpw(session, serverType, ex2);
+					// Remove returns false when the close handler has already finished the session.
+					removed = sessions.Remove(sessionId);
+				}
+
+				try
+				{
+					if (removed)
+						FinishSession(session, sessionId, ex2);
+					else
+						server.brbpw(session, serverType, ex2);
+				}
+				finally
+				{
+					// A connection that did not start cannot be relied on to close its socket.
+					socket.Close();
+				}
 			}
 		}
 
@@ -233,19 +250,33 @@
 
 			lock (syncRoot)
 			{
-				// Remove returns false when the session is already gone, so the cleanup below runs
-				// at most once per id.
+				// Remove returns false when the session is already gone, after an earlier close or
+				// a failed start, so FinishSession runs at most once per id.
 				if (!sessions.Remove(connection.ztdcf))
 					return;
 			}
 
 			aeljp session = (aeljp)connection.vhrko;
 
-			if (e.ewbsd != null)
-				server.brbpw(session, serverType, e.ewbsd);
-
-			server.lzrqp(fqkvi.Info, serverType, connection.ztdcf, "Closed connection from {0}.", session.wnfxw);
-			server.lxtrj(session);
+			FinishSession(session, connection.ztdcf, e.ewbsd);
+		}
+
+		/// <summary>
+		/// Called only by the code that removed the session from the dictionary.
+		/// </summary>
+		private void FinishSession(aeljp session, int sessionId, Exception error)
+		{
+			try
+			{
+				if (error != null)
+					server.brbpw(session, serverType, error);
+
+				server.lzrqp(fqkvi.Info, serverType, sessionId, "Closed connection from {0}.", session.wnfxw);
+			}
+			finally
+			{
+				server.lxtrj(session);
+			}
 		}
 
 		internal async Task<Tuple<bool, tledx, string>> ruolj(aeljp session, string userName)
@@ -334,14 +365,42 @@
 
 		internal override void jcfum()
 		{
+			// Every session is tried; the first failure is rethrown at the end.
+			ExceptionDispatchInfo firstError = null;
 			foreach (aeljp item in nhsid())
-				grbml.rwfwv(item.axuup());
+			{
+				try
+				{
+					grbml.rwfwv(item.axuup());
+				}
+				catch (Exception ex)
+				{
+					server.lzrqp(fqkvi.Info, serverType, item.mfgig, "Error while closing session: {0}", ex);
+					firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			if (firstError != null)
+				firstError.Throw();
 		}
 
 		internal override async Task nnobb()
 		{
+			// Every session is tried; the first failure is rethrown at the end.
+			ExceptionDispatchInfo firstError = null;
 			foreach (aeljp item in nhsid())
-				await item.axuup().ConfigureAwait(false);
+			{
+				try
+				{
+					await item.axuup().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					server.lzrqp(fqkvi.Info, serverType, item.mfgig, "Error while closing session: {0}", ex);
+					firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			if (firstError != null)
+				firstError.Throw();
 		}
 	}
 }
